The alert bubble's bobbing is fixed in code: how fast it bobs and how far it travels cannot be adjusted without a rebuild. Make both tunable in the Unity inspector, including turning the motion off, while bubbles left alone move exactly as today.

UpdateDisplay drives the bob with two literals. Progress grows by deltaGameTime times 0.75 and wraps at 1, and the sine wave is multiplied by 0.25 to form the vertical part of followOffset. Anyone who wants a calmer bubble, or one that stands still, has to change the source. The fields around baselineOffset are already public, so the component has an inspector surface; these two numbers are simply missing from it.

I want a speed and a height as public fields beside baselineOffset, with 0.75 and 0.25 as initial values. The bubble is made from Menu.Instance.entityAlertPrefab, so a value set on that prefab should reach every bubble created from it. Varying the motion by alert type would be another route, but it forces a decision about which alerts deserve more movement, and nothing here calls for that. A player preference would bring in a new key and probably a settings screen, which is more than is needed. Since the bob belongs to the component, its own fields are the natural home.

With progress at 0.9 and a delta of 0.2, the present line gives 1.05 and wraps to 0.05. The defaults give the same, while a speed of 0.3 gives 0.96 with no wrap. With a baseline height of 3 and the wave at its peak of 1, the offset is 3.25 today and by default, and 3.1 with a height of 0.1. A prefab saved before the fields exist should take the initial values, because Unity keeps the field initialiser when the serialized data has no entry.

Zero needs care. A height of 0 puts the bubble exactly on its baseline, whereas a speed of 0 holds it at whatever point of the wave it has reached, which is the baseline only when progress is 0 or 0.5. Negative speeds would push progress below 0, so I limit the inspector sliders to start at zero; assignments from code are not clamped. The comments that quote 0.75 and 0.25 as fixed facts have to follow. A test should pin the default offset for a known progress and delta, the offset with both values changed, and a bubble with zero height resting on baselineOffset.

@@ -17,6 +17,16 @@
 	public float animationProgress;
 	public Vector3 baselineOffset;
 	/// <summary>
+	/// Bobs per unit of game time. At 0 the bubble holds its current point in the wave.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float bobSpeed = 0.75f;
+	/// <summary>
+	/// Furthest distance the bob moves above or below the baseline. At 0 it rests on the baseline.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float bobHeight = 0.25f;
+	/// <summary>
 	/// Receives the clicked alert, so one handler can serve many bubbles and read each one's state.
 	/// </summary>
 	public delegate void ClickEntityAlertDelegate(EntityAlert alert);
@@ -27,15 +37,15 @@
 	}
 
 	public override void UpdateDisplay () {
-		// Progress advances 0.75 per unit of game time and wraps into 0..1, so one bob takes about
-		// 1.33 units. For example, 0.9 plus 0.2 × 0.75 gives 1.05, which wraps to 0.05.
-		animationProgress = (animationProgress + TimeManager.deltaGameTime * 0.75f) % 1;
+		// Progress advances bobSpeed per unit of game time and wraps into 0..1. At the default 0.75
+		// one bob takes about 1.33 units, and 0.9 plus 0.2 × 0.75 gives 1.05, which wraps to 0.05.
+		animationProgress = (animationProgress + TimeManager.deltaGameTime * bobSpeed) % 1;
 		// One full sine period per progress cycle, so the wave runs from -1 to 1.
 		float wave = Mathf.Sin(animationProgress * Mathf.PI * 2);
 
-		// Moves the bubble up to 0.25 above or below its baseline, and is set before the base
+		// Moves the bubble up to bobHeight above or below its baseline, and is set before the base
 		// update so that update sees the current frame's offset.
-		followOffset = baselineOffset + new Vector3(0, wave * 0.25f, 0);
+		followOffset = baselineOffset + new Vector3(0, wave * bobHeight, 0);
 
 		base.UpdateDisplay ();
 	}
